Most wrappers in the user-account business class catch whatever the data layer throws and rethrow a bare `Exception` built only from the message. That loses the original exception entirely: its type, its error details and its stack trace. A caller, or anyone reading a log, cannot tell a failed connection from a constraint violation on registration, import, delete or paging.

The wrapped methods should keep what callers get today: a plain `Exception` with the same message. They should also carry the original failure along with it. The methods that do not wrap exceptions should stay as they are.

Eleven methods in this class share the same body. Both `Insert` overloads, `importStudent`, `SelectcName`, `GetAllRegisterUser`, `DeleteRec`, `UpdateRec`, the nine-argument `updateUserInfo`, `GetRec`, `GetAllTeaRec` and `getAllUser` each call the matching `studyDAL.z_userinfo` member inside a `try`. Each has a `catch (Exception e)` whose only statement is `throw new Exception(e.Message);`. The new exception is built from a string alone. Nothing links it to `e`, so `e` is thrown away the moment the `catch` block ends.

That is the defect. What escapes these methods is a `System.Exception` whose `InnerException` is null. Its stack trace begins at the `throw` line in the business layer. Everything the data layer knew about the failure is gone: the concrete exception type, provider fields such as an error number, and the frames inside the data layer. Most of these calls probably end in database access, so the lost information is exactly what separates the cases. A duplicate-key problem during `Insert` looks the same as a timeout in `GetAllRegisterUser`. Only the message text differs, and message text is not something code should branch on.

The header comment describes the current behaviour accurately: "Some wrappers rewrap exceptions as plain Exceptions with only the message". It also notes that the unwrapped methods "let the original exception through." So the class has two error styles. One keeps the original failure and one destroys it. The wrapped style was most likely meant to give callers a uniform `Exception` without committing them to data-layer types. Dropping the cause is not needed for that, and it is the part I want to fix.

A worked example makes this concrete. Suppose `studyDAL.z_userinfo.DeleteRec(5)` throws a `SqlException`. Today `DeleteRec(5)` in this class surfaces an `Exception` whose `Message` equals the `SqlException`'s message, whose `GetType()` is `System.Exception`, and whose `InnerException` is null. After the fix, the same call surfaces an `Exception` with the same `Message` and the same type. Its `InnerException` is the original `SqlException`, with its own stack trace and error details intact. Any caller that catches `Exception` and shows `Message` sees nothing different.

A second example covers `importStudent(companyId, tb, date)` when the data layer fails partway through the table. Today the caller gets only a message. Afterwards the caller also gets the real exception underneath. The returned string is untouched, because the `return` path is not part of the change.

The fix is to pass `e` as the second argument: `throw new Exception(e.Message, e);`. The two-argument `Exception(string, Exception)` constructor is part of the standard library. It sets `Message` from the first argument and `InnerException` from the second. The thrown type and the message stay exactly as they are now, and the original exception is chained under them. This is the smallest change that keeps the information without changing the contract callers depend on.

The code itself suggests two alternatives, and I am taking neither. The first is a bare `throw;`, which would make the wrapped methods behave like the unwrapped ones. That changes what callers receive. A `catch (Exception)` still works, but anything that inspects `GetType()` or formats the exception generically would now see the data-layer type instead of `System.Exception`. The task asks to keep the outward type, so I rule it out.

The second alternative is to wrap the currently unwrapped methods as well: `updateUserInfo(int, ...)`, the seven-argument `updateUserInfo`, `checkRegisterCount`, `getUserId`, `getUserInfoByUid`, `setUserMood`, `setLoginTime`, `updatePwd`, `updateUserImg` and `getAllTeacher`. That is a different change. It would alter what those methods throw today, which the task explicitly leaves alone. The comments on the four-argument `updateUserInfo` and the seven-argument overload say they are not wrapped, and that stays true.

I also considered a custom business-layer exception type. It would be a new name that callers would have to learn, and it would change `GetType()` for every wrapped method. The standard constructor already does what is needed.

The `throw` line is identical in all eleven methods, so I locate each one through a neighbouring line that is unique. Usually that is the `return studyDAL...` call just above the `catch`. In a few cases it is the next member's signature or doc comment just below. The `catch` body of `importStudent` has a slightly different blank line, so anchoring that one on the following `SelectcName` signature is simpler than anchoring on its own `return`.

The header comment must change too. Once this is done, "plain Exceptions with only the message" is no longer true. It should say that the wrapped methods keep the original message and carry the original exception as `InnerException`. The part about the unwrapped ones letting the original exception through remains accurate. No other comment in these regions mentions how exceptions are rethrown, so nothing else needs mending.

On edge cases: if a data-layer exception already has an inner exception, the chain grows by one level and nothing is lost. If its `Message` is empty, the outer message is empty today and stays empty. `GetAllRegisterUser` passes `rows` by `ref`. Whatever the data layer wrote to `rows` before throwing is still visible to the caller exactly as before, because the change touches only the `catch` body. No arguments are reordered or transformed. The `Insert` overload that reorders `sId` and `sName` keeps that call unchanged, along with its comment. The `andStr` and `where` strings are still forwarded as given.

A test should pin down the outward contract and the new chaining together. For at least one wrapped method, force the data layer to throw a known exception type with a known message. Then assert three things: the caught exception's type is exactly `System.Exception`, its `Message` equals the original message, and its `InnerException` is the very instance the data layer threw. Because `studyDAL.z_userinfo` is reached through static calls, the easiest trigger is probably a controlled failure such as an unreachable data source in a test configuration. The test should also confirm that an unwrapped method, for example `checkRegisterCount`, still lets the data-layer exception type through unchanged, so the two styles are not accidentally merged later.

Callers that wrap these methods in their own `catch (Exception ex)` and display `ex.Message` get identical text. Callers that log the full exception now see the underlying cause and its stack. That is the only difference anyone can observe, and it is the point of the change.

@@ -4,8 +4,9 @@
  * time and images. Most methods forward to studyDAL.z_userinfo, but getUserInfoByUid and
  * getAllTeacher read through studyCache.z_userinfo instead. getUserId and updatePwd both encode
  * passwords with command.util.MD5Encrypt and command.pageWeb.SystemKeys, so both sides of a login
- * use the same encoding. Some wrappers rewrap exceptions as plain Exceptions with only the
- * message, while the unwrapped ones let the original exception through.
+ * use the same encoding. Some wrappers rewrap exceptions as plain Exceptions that keep the
+ * original message and carry the original exception as InnerException, while the unwrapped
+ * ones let the original exception through.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -51,7 +52,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -76,7 +77,7 @@
             catch (Exception e)
             {
                 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
         public static bool SelectcName(string name)
@@ -88,7 +89,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
         /// <summary>
@@ -109,7 +110,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
         /// <summary>
@@ -124,7 +125,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -150,7 +151,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -169,7 +170,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -191,7 +192,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -208,7 +209,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
 
         }
@@ -293,7 +294,7 @@
             catch (Exception e)
             {
 
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
     }
